The Internet picture page only finds a picture when the date value starts with a month in the one form it recognises. If the date is missing, too short, or written like "03_15_2009", the picture counts as unavailable even though it sits in a month folder. In those cases the page should still show the version's stored picture, at either size, provided just one place can be meant; if the same file name is in several month folders, it should stay unavailable. Dates that do name a month must work exactly as today.

The page builds the location of a picture from two query values: the file name and the first two characters of the date. GetPath turns those two characters into a month folder, and the result goes into a path of the form "../internet/" plus month plus "/" plus file. Everything depends on that prefix being one of twelve exact strings: "1_" to "9_", then "10", "11" and "12".

Any other prefix makes GetPath return an empty string, so the page checks "../internet//" plus the file name, which is the internet folder itself and none of the month folders. A date shorter than two characters does not get even that far, because CheckInternetAvailability returns false at once. In both cases the picture may be on disk under March, say, and the page never looks there.

Take a version whose stored file is "cover.jpg", saved only in the March folder. With the date "3_15_2009" the prefix is "3_", GetPath gives "March", and filename becomes "../internet/March/cover.jpg". With "03_15_2009" the prefix is "03", GetPath gives an empty string, the check runs against "../internet//cover.jpg", and filename is never set. With an empty date the check answers false without touching the disk.

One way out is to teach GetPath more spellings, such as "03" or "3/". That helps only with the forms I think of today and does nothing for a date that is absent. It also changes what a public static method returns for strings where it now returns an empty one, and other code may probably depend on that. I prefer to leave its results alone and deal with the empty answer where the picture is looked up.

So the lookup gets a second stage. It first tries the place the date points to, exactly as now. Only if that fails and the date names no month does it go through the twelve month folders. With "03_15_2009" and the file only in March, the first attempt at "../internet//cover.jpg" misses, the walk finds the March copy, and filename becomes "../internet/March/cover.jpg", the same value the well-formed date gives.

A date that does name a month is taken at its word. If it starts with "4_" and the file is only in March, the answer stays negative, as it is now. Guessing another month there would contradict something the request states clearly, and it could hide a wrong link behind a picture that merely shares a name.

The awkward case is one file name in two month folders. Without a usable month nothing says which copy belongs to the version, and choosing the first in calendar order would be arbitrary. Showing the wrong picture is worse than showing none, so FindInternetPicture gives up with null as soon as it meets a second copy. If "cover.jpg" is in both March and July and the date is empty, the result is null, and the page behaves as it does today for that request.

The place directly under the internet folder needs care too. Today a date such as "03_15_2009" does display a file stored there, through the path with the double slash. I keep that attempt first and keep the path text as it is, so a picture found that way is still found, and month folders are not consulted. A date that is too short now follows the same route, which means it can also find a file stored directly there; treating "3" and "03" differently would be hard to explain.

The condition and the path are currently written out in full in both the thumbnail and the full-size branch, and the check builds the same path a third time. Adding a search to that arrangement would mean repeating it, or checking one path and displaying another. I therefore want the lookup to hand back the path it found, or null, and both branches to assign that to filename. The file tested on disk and the file the page points to are then the same string by construction.

The comparison with pv.InternetFile moves into FindInternetPicture with the same meaning: an empty stored name or one that differs from the requested file gives null before any folder is examined. That matters more now, since the search should never run for a name the version does not hold. The test on thumb and allowed around the full-size branch stays as it stands, and the lookup still happens only inside it.

The search needs the list of month folders, and at the moment that list exists only as cases of a switch. Keeping the switch and adding an array beside it would leave two lists to keep in step. I would hold the names once, in calendar order, and let GetPath compare its argument with each month number padded to two characters with an underscore. Month 3 gives "3_" and month 10 gives "10", which are the same twelve keys as before. Anything else, including null, still yields an empty string.

The comment about the order of the && operands explains why Substring cannot throw. Once the length test and the Substring share one expression in FindInternetPicture, that warning describes nothing and should go. The summary on GetPath and the overview at the top of the file also need a few words about what happens when no month is recognised, since both now describe only part of the behaviour.

The cost is modest. A request with a good date makes one File.Exists call, as it does now. One without a usable month makes at most thirteen: the first attempt plus twelve folders, and fewer when a second copy ends the walk early. That seems acceptable for requests that otherwise fail, so I see no reason to remember results between requests.

Tests should pin GetPath for all twelve prefixes, plus "03", "13", an empty string and null, all of which must give an empty string. For the lookup, the cases worth fixing are a good date with the file in its month, a good date with the file only in another month, an empty date with one copy, and an empty date with two copies. A file directly under the internet folder with an unrecognised date should keep its double-slash path. It still has to be checked how easily the page itself can be exercised, because Server.MapPath needs a web context; GetPath needs none.

@@ -5,7 +5,8 @@
  * with a relative filename; otherwise it shows the no-video panel with a message. Thumbnail
  * requests ("t" = "s") skip the permission check, while full-size requests need the admin role or
  * an order of the current user. GetPath turns the first two characters of the date value into the
- * month folder used by both the display path and the existence check.
+ * month folder. When they name no month and the file is not directly under the internet folder,
+ * every month folder is searched and the picture is shown if exactly one of them holds it.
  */
 using System;
 using System.Web;
@@ -19,6 +20,12 @@
 {
     public partial class Internet : Calletor.BasePage
     {
+        // Calendar order matters: GetPath derives each month's prefix from its position here.
+        private static readonly string[] MonthFolders =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
         public string curVideo;
         /// <summary>
         /// Relative path to the image, set only once every check passes; otherwise it stays null.
@@ -42,12 +49,10 @@
                 Calletor.ProdVersion pv = new Calletor.ProdVersion(pvD);
                 if (thumb == "s")
                 {
-                    // The order of the && operands matters: CheckInternetAvailability rejects a
-                    // date shorter than two characters before the Substring on the next line runs,
-                    // so that Substring cannot throw here.
-                    if (Common.Utility.ToStr(pv.InternetFile) != "" && Common.Utility.ToStr(pv.InternetFile) == file && CheckInternetAvailability(file, date) == true)
+                    string picture = FindInternetPicture(pv, file, date);
+                    if (picture != null)
                     {
-                        filename = "../internet/" + GetPath(date.Substring(0, 2)) + "/" + file;
+                        filename = picture;
                         pnlVideo.Visible = true;
                         pnlNoVideo.Visible = false;
                     }
@@ -76,9 +81,10 @@
                     // even for allowed users.
                     if (thumb == "f" && allowed == true)
                     {
-                        if (Common.Utility.ToStr(pv.InternetFile) != "" && Common.Utility.ToStr(pv.InternetFile) == file && CheckInternetAvailability(file, date) == true)
+                        string picture = FindInternetPicture(pv, file, date);
+                        if (picture != null)
                         {
-                            filename = "../internet/" + GetPath(date.Substring(0, 2)) + "/" + file;
+                            filename = picture;
 
                             pnlVideo.Visible = true;
                             pnlNoVideo.Visible = false;
@@ -102,61 +108,45 @@
         /// <summary>
         /// Maps a two-character prefix to a month name, e.g. "3_" gives "March" and "10" gives
         /// "October"; any other value returns the empty string, which makes the path
-        /// "../internet//" plus the file name.
+        /// "../internet//" plus the file name and lets FindInternetPicture go on to search the
+        /// month folders.
         /// </summary>
         public static string GetPath(string Folder)
         {
-            string path = string.Empty;
+            for (int month = 1; month <= MonthFolders.Length; month++)
+                if (Folder == month.ToString().PadRight(2, '_'))
+                    return MonthFolders[month - 1];
 
-            switch (Folder)
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the relative path of the picture, or null when the requested file is not the
+        /// version's stored one, is not on disk, or cannot be told apart from a namesake.
+        /// </summary>
+        private string FindInternetPicture(Calletor.ProdVersion pv, string fileName, string date)
+        {
+            if (Common.Utility.ToStr(pv.InternetFile) == "" || Common.Utility.ToStr(pv.InternetFile) != fileName)
+                return null;
+            string month = date == null || date.Length < 2 ? "" : GetPath(date.Substring(0, 2));
+            string path = GetAvailablePath(fileName, month);
+            // A date that names a month is trusted, so no other month is tried for it.
+            if (path != null || month != "")
+                return path;
+            foreach (string folder in MonthFolders)
             {
-                case "1_":
-                    path = "January";
-                    break;
-                case "2_":
-                    path = "February";
-                    break;
-                case "3_":
-                    path = "March";
-                    break;
-                case "4_":
-                    path = "April";
-                    break;
-                case "5_":
-                    path = "May";
-                    break;
-                case "6_":
-                    path = "June";
-                    break;
-                case "7_":
-                    path = "July";
-                    break;
-                case "8_":
-                    path = "August";
-                    break;
-                case "9_":
-                    path = "September";
-                    break;
-                case "10":
-                    path = "October";
-                    break;
-                case "11":
-                    path = "November";
-                    break;
-                case "12":
-                    path = "December";
-                    break;
+                string candidate = GetAvailablePath(fileName, folder);
+                // With the same name in two months nothing tells which picture is meant.
+                if (candidate != null && path != null)
+                    return null;
+                path = path ?? candidate;
             }
-
             return path;
         }
-        private bool CheckInternetAvailability(string fileName, string folder)
+        private string GetAvailablePath(string fileName, string folder)
         {
-            if (folder == null || folder.Length < 2)
-                return false;
-            // Server.MapPath resolves the same relative path later assigned to filename, so the
-            // file checked on disk is the one the page points to.
-            return System.IO.File.Exists(Server.MapPath("../internet/" + GetPath(folder.Substring(0, 2)) + "/" + fileName));
+            // The path checked on disk is the one returned, so the page points to the same file.
+            string path = "../internet/" + folder + "/" + fileName;
+            return System.IO.File.Exists(Server.MapPath(path)) ? path : null;
         }
     }
 }
